Opening the pause screen can play the toggle click once or twice although the player has touched nothing, because lining the sound and effect toggles up with the stored settings counts as a press. And when a toggle already matches the stored setting, the mute state is not applied, so an icon may say off while music or effects keep playing.

Each opening should show the stored choices without any click, and music and effects should match the icons from that moment. A player's own press must keep its click, take effect at once and be stored as today.

The pause screen has two toggles, one for music and one for effects, and each is bound to a handler that does four things in a row: it plays "ToggleButton", mutes or unmutes, stores the value on the view model if it differs, and swaps the on and off images. That is the right response to a press. The trouble is that a press is not the only thing that reaches the handler.

When the screen becomes active, IsActiveChanged refreshes it and then assigns PauseScreen.SoundIsOn to SoundToggle.isOn and PauseScreen.EffectIsOn to EffectToggle.isOn. A Unity Toggle raises its change event when isOn is given a different value, whoever assigns it. So the assignment runs the same handler as a finger on the control, and the first line of that handler is the click. The comment beside the assignments even relies on this, since it counts on the handler to reapply the mute state.

Take an opening where both toggles currently stand at true, while the view model holds SoundIsOn false and EffectIsOn true. Under the present lines the sound toggle changes to false, its handler plays "ToggleButton", calls MutePlaylist, skips the store because false equals false, and switches to the off image. The effect toggle is given the value it already has, so nothing happens there. The player hears one click for a press that never took place. If both stored values differ from the toggles, there are two clicks on top of each other.

The opposite case is quieter but worse for the meaning of the icons. Suppose the sound toggle already stands at false and SoundIsOn is false too. The assignment changes nothing, the handler does not run, and MutePlaylist is never called from here. The images are right, because they are set from the toggle at bind time, yet the playlist may still be audible. Some startup code elsewhere probably applies the stored settings as well, but this screen should not claim that sound is off on the strength of a guess.

Both faults have one cause: showing a stored choice and making a new choice share a single path, and that path depends on whether the control happens to move. I want to separate them. Putting a choice into effect, meaning the mute state plus the images, becomes ApplySoundChoice and ApplyEffectChoice. The handlers keep what belongs to a press, which is the click and the store, and call those methods for the rest. Opening the screen goes through ShowStoredChoices, which moves the toggles and then applies both stored values directly.

The handler still has to know that the movement is not a press, so I keep a private bool, isShowingStoredChoices, that is true only while the two assignments run. Each handler returns at once when it is set. With the first example, the sound toggle moves to false, its handler returns without a sound, and then ApplySoundChoice(false) mutes the playlist and shows the off image while ApplyEffectChoice(true) unmutes "SFX" and shows the on image. With the second example no toggle moves at all, and MutePlaylist is called all the same.

A smaller answer would be to skip only the click while the bool is set and let the rest of the handler run. That cures the stray sound but leaves the second case as it is, because a toggle that does not change has no handler call to rely on. Comparing the toggle with PauseScreen.SoundIsOn inside the handler, and staying silent when they agree, would also cure the click without a field, but it has the same hole, and it would swallow the click of a genuine press whenever the view model had already moved to that value by other means.

Newer Unity versions offer a way to set a toggle without notifying its listeners. I prefer not to lean on it here, since it would tie the screen to a minimum engine version that I would have to confirm first. It would also silence any other listener attached to the toggle in the scene, whereas returning early from these two handlers leaves such listeners with exactly the events they get now.

The approach does assume that the bound handler runs synchronously inside the isOn assignment. Unity raises the event that way, and the uFrame binding probably just forwards it, but this is worth confirming in the editor. If the binding deferred the call, the bool would already be false again and the click would come back, so it would show up at once.

The bool must not get stuck. If some listener on a toggle throws during the assignment and the field stays true, both toggles would ignore the player from then on, with no visible reason. For that reason the two assignments sit in a try block and the field is cleared in finally. The exception itself still travels on to the caller as it does now. The applying calls come after that block, when the toggles are responsive again, and they do not need the protection because they assign nothing to the toggles.

For a real press the order shifts in one small respect. Today the view model is written before the images swap, and from now on the images swap together with the mute state and the write follows. The click still comes first, before anything is muted, so switching effects off keeps its sound as far as that depends on this code. The guard around the write stays, although its comment has to change: copying the stored value onto the toggle no longer gets that far, so it can no longer serve as the example.

The visible difference beyond the missing click is that every opening now calls a mute or unmute for both the playlist and "SFX", even when nothing has changed. Repeating a mute on something already muted should be harmless. If some other part of the game mutes music temporarily for its own reasons, opening the pause screen with sound on would lift that, which is worth a quick check. I still think it is the right rule, because the icon on this screen says the music is on.

TaskUIManager holds a public field of type PauseScreenView, so I leave the public members alone and make all the new ones private. The copying still happens after ExecuteRefreshScreenCmd and before the "Pause" animation request, so any value the refresh alters is still the one shown. The description at the top of the class should say that opening applies the stored settings and does so without a click.

A test should open the screen with stored values that differ from both toggles and expect no "ToggleButton", the stored mute states and the matching images. A second should start with a toggle and its stored value both false and expect the playlist to be muted after opening. A third should flip a toggle after the screen has opened and expect exactly one click, the new mute state, the swapped image and the new value on the view model, which also proves that the bool has been cleared.

@@ -3,8 +3,9 @@
  * sound and effect toggles mute or unmute the music playlist and the "SFX" bus, store the choice
  * on the view model and swap their on/off images. Each time the screen's active state changes, it
  * publishes a black-background command carrying that state. On opening, it also refreshes the
- * screen, copies the stored sound settings onto the toggles and requests a "Pause" character
- * animation. A quit command resumes play by simulating a click on Resume.
+ * screen, shows the stored sound settings on the toggles and applies them without a click sound,
+ * and requests a "Pause" character animation. A quit command resumes play by simulating a click
+ * on Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         public GameObject EffectCloseImage, EffectOpenImage;
         public GameObject PanelButtonForScreen;
 
+        // True only while ShowStoredChoices moves the toggles, so that their handlers can tell
+        // this apart from a press by the player.
+        private bool isShowingStoredChoices = false;
+
 		protected override void InitializeViewModel(ViewModel model)
 		{
 			base.InitializeViewModel(model);
@@ -68,50 +73,44 @@
 			});
 
             this.BindToggleToHandler(SoundToggle, (b) => {
+                // Not a press by the player: ShowStoredChoices applies the choice itself.
+                if (isShowingStoredChoices)
+                {
+                    return;
+                }
+
 				#region Audio effect
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("ToggleButton");
 				#endregion
 
-                if (b)
-                {
-                	DarkTonic.MasterAudio.MasterAudio.UnmutePlaylist();
-                }
-                else
-                {
-                	DarkTonic.MasterAudio.MasterAudio.MutePlaylist();
-                }
-
-                // The guard skips writing the value back when the view model already holds it, for
-                // example when IsActiveChanged has just copied SoundIsOn onto the toggle.
+                ApplySoundChoice(b);
+
+                // The guard skips writing the value back when the view model already holds it.
                 if (PauseScreen.SoundIsOn != b)
                 {
                     PauseScreen.SoundIsOn = b;
                 }
-                OnSwitch(SoundToggle, b, SoundOpenImage, SoundCloseImage);
             });
             // The handler only runs on later changes, so the images are set here to match the
             // toggle's state at bind time.
             OnSwitch(SoundToggle, SoundToggle.isOn, SoundOpenImage, SoundCloseImage);
 
             this.BindToggleToHandler(EffectToggle, (b) => {
+                if (isShowingStoredChoices)
+                {
+                    return;
+                }
+
 				#region Audio effect
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("ToggleButton");
 				#endregion
 
-                if (b)
-                {
-                	DarkTonic.MasterAudio.MasterAudio.UnmuteBus("SFX");
-                }
-                else
-                {
-                	DarkTonic.MasterAudio.MasterAudio.MuteBus("SFX");
-                }
+                ApplyEffectChoice(b);
 
                 if (PauseScreen.EffectIsOn != b)
                 {
                     PauseScreen.EffectIsOn = b;
                 }
-                OnSwitch(EffectToggle, b, EffectOpenImage, EffectCloseImage);
             });
             OnSwitch(EffectToggle, EffectToggle.isOn, EffectOpenImage, EffectCloseImage);
 		}
@@ -124,6 +123,61 @@
         {
             open.SetActive(b);
             close.SetActive(!b);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the music playlist and shows the matching image. Plays no click and
+        /// stores nothing.
+        /// </summary>
+        private void ApplySoundChoice(bool b)
+        {
+            if (b)
+            {
+                DarkTonic.MasterAudio.MasterAudio.UnmutePlaylist();
+            }
+            else
+            {
+                DarkTonic.MasterAudio.MasterAudio.MutePlaylist();
+            }
+            OnSwitch(SoundToggle, b, SoundOpenImage, SoundCloseImage);
+        }
+
+        /// <summary>
+        /// Does the same for the "SFX" bus and the effect images.
+        /// </summary>
+        private void ApplyEffectChoice(bool b)
+        {
+            if (b)
+            {
+                DarkTonic.MasterAudio.MasterAudio.UnmuteBus("SFX");
+            }
+            else
+            {
+                DarkTonic.MasterAudio.MasterAudio.MuteBus("SFX");
+            }
+            OnSwitch(EffectToggle, b, EffectOpenImage, EffectCloseImage);
+        }
+
+        /// <summary>
+        /// Brings the toggles, their images and the mute state in line with the choices stored on
+        /// the view model, without a click sound.
+        /// </summary>
+        private void ShowStoredChoices()
+        {
+            isShowingStoredChoices = true;
+            try
+            {
+                SoundToggle.isOn = PauseScreen.SoundIsOn;
+                EffectToggle.isOn = PauseScreen.EffectIsOn;
+            }
+            finally
+            {
+                isShowingStoredChoices = false;
+            }
+
+            // Applied even when a toggle already had the stored value and did not change.
+            ApplySoundChoice(PauseScreen.SoundIsOn);
+            ApplyEffectChoice(PauseScreen.EffectIsOn);
         }
 
         public override void PauseMainMenuCmdExecuted (PauseMainMenuCmdCommand command)
@@ -154,10 +208,8 @@
 				// refresh screen
 				PauseScreen.ExecuteRefreshScreenCmd ();
                 // This runs after the refresh, so the toggles show the stored values as they stand
-                // after it; a toggle whose value changes fires its handler, which reapplies the
-                // mute state.
-                SoundToggle.isOn = PauseScreen.SoundIsOn;
-                EffectToggle.isOn = PauseScreen.EffectIsOn;
+                // after it.
+                ShowStoredChoices();
 
                 // Sent only on opening; it asks for the character in the "PauseScreen" holder to
                 // play the "Pause" sequence.
